Filling a dimension chain is all or nothing today: every gap that is not of zero length gets its own dimension, so a quarter-inch gap ends up as a label nobody can read. Where dimensions overlap, the filler also adds pieces that cover ground already dimensioned.

Let a caller set the smallest gap worth dimensioning when filling a chain. In that mode only real gaps of at least that size should be filled, and overlapping dimensions should add nothing. A caller should also be able to read how much length remains without a dimension. Filling without a minimum must behave as it does now.

The existing Chain() decides what to fill with a single test: a gap dimension is added unless IsZeroDimension is true for it. That is right for dimensions that already touch, but it says nothing about gaps that are real and still too small to be worth a label. A caller who wants a cleaner chain has no way to ask for one short of removing dimensions from the list afterwards, when gap dimensions can no longer be told apart from the ones that were put in deliberately.

There is a second weakness in the same method, and its own comment admits it. The start of each gap is the end of the dimension just before it, because the loop closes with start = d.End_in. When a dimension sits inside an earlier, longer one, that end moves backwards, so the next gap starts too early. The comment calls the result gap dimensions that run backwards and are then swapped into order.

A plain example shows the first point. Take dimensions from 0 to 2, from 2.25 to 5 and from 9 to 12. Chain() adds 2 to 2.25 and 5 to 9, giving five dimensions. With a minimum of 1, the 0.25 gap fails the comparison and the 4 gap passes, so only 5 to 9 is added and the chain holds four. TotalMeasurement_in is 12 either way, and the new undimensioned length reads 0.25.

The overlap example is more telling. With 0 to 8, 2 to 5 and 10 to 12, Chain() builds one gap between 8 and 2 and another from 5 to 10. Both cover ground the first dimension already spans, and the only true gap, from 8 to 10, never appears on its own. Under the new fill the furthest end reached stays at 8 when the 2 to 5 dimension goes by, its negative distance of -6 is ignored, and the single gap found is 8 to 10, which measures 2 and passes a minimum of 1.

I keep Chain() as it is for callers and add an overload that takes the minimum, instead of giving the existing method an optional parameter. The two walks differ in more than a threshold: one measures from the previous end, the other from the furthest end. Folding them together would either change what overlapping input yields today or leave one loop with two behaviours selected by a flag. The containing LinearDimensionChains list probably calls the parameterless form, and drawings built that way should not shift.

What the two forms can share is the last step. Both must drop zero-length dimensions and sort again so that First, Last and TotalMeasurement_in see the new entries in order. I move that step into a small private method, so Chain() ends with a call to it and the same filter and sort run as before. Keeping the IsZeroDimension filter for the new form also matters: a minimum of 0 accepts every positive distance, including floating-point residue between dimensions that touch, and that check is the one the class already trusts for such cases.

The search for gaps goes in its own private method, because the fill and the remaining-length reading need the same answer. It orders a copy of the dimensions by where they start along the chain, so reading the remaining length never reorders the list behind a caller's back and does not depend on the list having been sorted first. An empty chain yields no gaps, and neither does a chain with one dimension, so the new form needs no count guard of its own.

Distances have to be taken along the chain's direction, which is Y for a vertical chain and X otherwise. TotalMeasurement_in already encodes that choice inline. I put it in one helper and let TotalMeasurement_in use it, so the total and the gaps cannot drift apart on which axis they measure. The arithmetic is the same subtraction of start from end, and an empty chain still fails on reading its end point, as it does now.

The threshold comparison needs care with floating-point values. A gap that should be exactly 2 can come out as 1.9999999 after a subtraction, and a caller asking for a minimum of 2 would be surprised to lose it. I round both the gap and the minimum to two decimals before comparing with greater-or-equal, so a gap equal to the minimum is filled. The price is that a gap within about a hundredth below the minimum may also be filled, which seems harmless on a drawing. A negative minimum behaves like 0, because only positive distances are ever considered.

The found gaps must be turned into a finished list before they are added, since the search reads the very list that is about to grow. Each new dimension takes its settings from the dimension that follows the gap. Its start always lies before its end along the chain, so nothing needs swapping. Because gaps sit strictly between existing dimensions, filling them should leave the chain's first dimension in place, and with it the Start_in.X and Offset_in that the unit blocks drawing reads from a chain.

The class summary promises that each dimension ends where the next one starts. That will no longer hold for a chain filled with a minimum, so the summary has to say so and point to the remaining length. TotalMeasurement_in should likewise mention that it includes gaps without a dimension, since labels on such a chain no longer add up to it. Chain() and its comment on backwards gaps should refer to the new form, so a reader who runs into either limitation finds the alternative.

Tests should pin the two examples above, for a horizontal and a vertical chain, checking both the resulting dimensions and the remaining length. I would also cover a gap exactly equal to the minimum, touching dimensions with a minimum of 0, and an empty chain, where the remaining length is 0. Filling twice with the same minimum should add nothing the second time, and calling Chain() afterwards should fill the small gaps that were left. A final case should fix the parameterless result for overlapping input, so the old behaviour stays deliberate.

@@ -3,15 +3,21 @@
 {
     /// <summary>
     /// Represents a chain of <see cref="LinearDimension"/>s where the endpoint of each dimension in the chain corresponds to the starting point of
-    /// the next dimension in the chain.
+    /// the next dimension in the chain. A chain filled with <see cref="Chain(double)"/> may keep gaps that
+    /// are too small to dimension; <see cref="UndimensionedGaps_in"/> tells how much they add up to.
     /// </summary>
     internal class LinearDimensionChain : IComparable<LinearDimensionChain>
     {
         /// <summary>
         /// Spans from the first dimension's start to the last one's end, so it is only correct
-        /// while Dimensions is sorted.
+        /// while Dimensions is sorted. Gaps without a dimension are included.
         /// </summary>
-        internal double TotalMeasurement_in => IsVertical ? End_in.Y - Start_in.Y : End_in.X - Start_in.X;
+        internal double TotalMeasurement_in => Along(End_in) - Along(Start_in);
+        /// <summary>
+        /// Summed length of the gaps that no dimension in the chain covers. Does not need
+        /// Dimensions to be sorted.
+        /// </summary>
+        internal double UndimensionedGaps_in => FindGaps().Sum(g => g.Length_in);
         internal Point3D Start_in => Dimensions.First().Start_in;
         internal Point3D End_in => Dimensions.Last().End_in;
         internal double Offset_in => Dimensions.First().Offset_in;
@@ -45,6 +51,7 @@
         /// <summary>
         /// Fills the gaps between consecutive sorted dimensions with new ones. For example,
         /// dimensions from 0 to 2 and from 5 to 8 gain a gap dimension from 2 to 5.
+        /// Gaps are filled however small they are; use <see cref="Chain(double)"/> to set a minimum.
         /// </summary>
         internal void Chain()
         {
@@ -57,6 +64,7 @@
 
             // Gaps run from each dimension's end to the next one's start, so overlapping
             // input can produce gap dimensions that run backwards and are then swapped into order.
+            // Chain(double) avoids them by measuring from the furthest end reached so far.
             Point3D start = First().End_in;
             Point3D end;
 
@@ -68,8 +76,33 @@
                 start = d.End_in;
             }
 
+            AddGapDimensions(temp_dims);
+        }
+
+        /// <summary>
+        /// Fills only the gaps that measure at least <paramref name="minGap_in"/>. For example, with
+        /// a minimum of 1, dimensions from 0 to 2, from 2.25 to 5 and from 9 to 12 gain a gap
+        /// dimension from 5 to 9 only. Overlapping dimensions add nothing.
+        /// </summary>
+        internal void Chain(double minGap_in)
+        {
+            // Both sides are rounded, so that a gap equal to the minimum is not lost to
+            // floating-point noise.
+            double min_in = Math.Round(minGap_in, 2);
+
+            // Collected before adding, because FindGaps reads the list that is about to grow.
+            var temp_dims = FindGaps()
+                .Where(g => Math.Round(g.Length_in, 2) >= min_in)
+                .Select(g => new LinearDimension(g.Start, g.End, g.Next))
+                .ToList();
+
+            AddGapDimensions(temp_dims);
+        }
+
+        private void AddGapDimensions(List<LinearDimension> gap_dims)
+        {
             // Gaps of zero length are dropped, so dimensions that already touch add nothing.
-            Dimensions.AddRange(temp_dims.Where(d => !d.IsZeroDimension));
+            Dimensions.AddRange(gap_dims.Where(d => !d.IsZeroDimension));
 
             // Sorted again so that First, Last and TotalMeasurement_in see the new dimensions in
             // order.
@@ -117,6 +150,35 @@
             return value;
         }
 
+        // Coordinate of a point in the direction the chain runs.
+        private double Along(Point3D point) => IsVertical ? point.Y : point.X;
+
+        /// <summary>
+        /// Finds the stretches between the chain's dimensions that none of them covers, in order
+        /// along the chain, each with the dimension that follows it.
+        /// </summary>
+        private IEnumerable<(Point3D Start, Point3D End, double Length_in, LinearDimension Next)> FindGaps()
+        {
+            if (!Any())
+                yield break;
+
+            // Works on an ordered copy, so that looking for gaps never reorders the chain.
+            var sorted = Dimensions.OrderBy(d => Along(d.Start_in)).ToList();
+            Point3D reach = sorted[0].End_in;
+
+            foreach (var d in sorted.Skip(1))
+            {
+                double length_in = Along(d.Start_in) - Along(reach);
+
+                if (length_in > 0)
+                    yield return (reach, d.Start_in, length_in, d);
+
+                // A dimension inside an earlier, longer one must not pull the reach back.
+                if (Along(d.End_in) > Along(reach))
+                    reach = d.End_in;
+            }
+        }
+
         internal bool OverlapsDimension(LinearDimension dimension)
         {
             // Builds a single dimension spanning the whole chain, with the given dimension's
